The free-gift reminder on pause is limited to one "gift is ready" notice plus exactly one follow-up. Designers cannot schedule more nudges, such as one every few hours, or turn the follow-up off without touching code. We want the number of follow-ups set on the component. Each follow-up should come one interval after the previous one, and no reminder should repeat the message of the one just before it. The default must keep today's behaviour exactly: one follow-up, spaced by the existing interval. The existing notification setup must keep working unchanged.

Today `OnApplicationPause` hard-codes two reminders. The first is scheduled only when the gift is not ready and the wait is non-zero. It uses a random index from `m_NotificationOptions`. The second is always attempted. It fires `m_SecondRequestTime` seconds later, after a fresh `CanScheduleNotifications` check. It draws a second random index, bumps it by one if it equals the first, and wraps it to 0 if it runs past the end. The picking logic and the three-line scheduling sequence (title from `ScriptLocalization.Notification.FreeGift`, translated body, `ScheduleNotification`) are written out twice with small differences. Adding a third reminder would mean copying it all again. That duplication is the real obstacle to making the count configurable.

I want to add a public `m_FollowUpCount` field that defaults to 1, and turn the second block into a loop that runs that many times. The scene builder probably assigns only `m_NotificationOptions` through `Build.Add`, so a new serialized field with a default leaves that setup compiling and behaving as before.

To keep the loop small, I move the duplicated pieces into two private helpers. `PickNotificationOption(iPrevious)` draws from `UnityEngine.Random.Range`, bumps on a match with `iPrevious`, and wraps to 0. This is exactly the current rule. `ScheduleFreeGiftNotification(iOption, iSeconds)` builds the title and translated body and calls `ScheduleNotification` with `true`, as both blocks do now. The first reminder calls the picker with -1. The bump can never fire there, so it makes the same single `Random.Range` call as today. Each follow-up passes the index of the reminder just before it. I considered keeping the two blocks and only wrapping the second in a loop. That would leave two copies of the pick rule that can drift apart, and the loop needs the pick anyway.

Inside the loop, the delay grows by `m_SecondRequestTime` before the check, as it does now. If `CanScheduleNotifications` turns false partway through, I break out instead of skipping. Once the manager refuses one reminder, asking again for later ones is pointless, and later reminders would only make sense relative to the missing one anyway. With a count of 1 this behaves the same as the current `if`.

Here is the default case with a 600-second wait and the gift not ready. Today the first reminder fires at 600 and the second at 11400. With the new lines and `m_FollowUpCount` at 1, the first fires at 600 and the single follow-up at 11400. The `Random.Range` calls and the bump rule are the same, so the message choices are distributed as before. With `m_FollowUpCount` set to 3 in the same situation, follow-ups fire at 11400, 22200 and 33000. With the gift already ready, the first reminder is skipped and `iNotificationOption` stays -1. Follow-ups then fire at 10800, 21600 and 32400, and the first pick is unrestricted, just as the second pick is today.

Edge cases. A count of zero or less means the loop never runs, so only the "ready" reminder (if any) goes out. That is a clean way to disable follow-ups. With only one option, every pick wraps to 0, which matches today's single-option behaviour. The distinctness guarantee applies only to adjacent reminders. With two options, three follow-ups alternate 0/1/0 or 1/0/1. That matches the intent of "don't repeat the one right before" and stays simple. The delay is an `int`, so very large counts times the interval could overflow. Realistic values are many orders of magnitude away from that, so I am not adding a guard. The "under 30 seconds becomes 180" adjustment and the ready-gift zeroing sit above the loop and are unaffected.

The header comment currently says "up to two" reminders and describes only a single second reminder after the first. It has to describe the configurable follow-ups. The inline comments that talk about "the second pick" and the 11400-second example need rewording so they refer to the first follow-up. The comment explaining the bump-and-wrap moves to the picker, since that is now where the rule lives.

A test should pin down a few things. With the default count, exactly the same `ScheduleNotification` calls and delays happen as before for both the ready and not-ready paths. With a count of N, N follow-ups are scheduled at evenly spaced delays. No two consecutive reminders share an index when there are at least two options. A count of 0 schedules only the first reminder. If `CanScheduleNotifications` returns false after the first follow-up, no further follow-ups are requested.

Nothing outside this component needs to change. `cUserNotificationManager` is called with the same methods and argument shapes as today.

@@ -1,8 +1,9 @@
 /*
- * When the app pauses, schedules up to two free-gift reminders, each with a randomly chosen
- * message option. The first is sent only while the gift is not yet ready and fires when it becomes
- * ready. The second fires m_SecondRequestTime seconds after that point, or after now if the gift
- * is already ready.
+ * When the app pauses, schedules free-gift reminders, each with a randomly chosen message option.
+ * The first is sent only while the gift is not yet ready and fires when it becomes ready. Then
+ * m_FollowUpCount follow-ups fire every m_SecondRequestTime seconds after that point, or after now
+ * if the gift is already ready. No reminder repeats the message of the one right before it when
+ * there are at least two options.
  */
 using UnityEngine;
 using ElneRex;
@@ -14,6 +15,10 @@
   public string[] m_NotificationOptions;
 
   public int m_SecondRequestTime = 10800; // 3 hours
+
+  // Number of reminders scheduled after the gift becomes ready, each m_SecondRequestTime seconds
+  // after the previous one. Zero or less schedules none.
+  public int m_FollowUpCount = 1;
 
   void OnApplicationPause(bool paused)
   {
@@ -39,43 +44,57 @@
         int iNotificationOption = -1;
 
         // When the gift is ready, no first reminder is sent and iNotificationOption stays -1, so
-        // the second pick is unrestricted.
+        // the first follow-up pick is unrestricted.
         if(!bIsFreeGiftReady && iSecondsTillNextFreeGift != 0)
         {
-          iNotificationOption = UnityEngine.Random.Range(0, m_NotificationOptions.Length);
+          iNotificationOption = PickNotificationOption(-1);
 
-          string translatedMessage = cUserNotificationManager.GetInstance().GetTranslatedMessage(m_NotificationOptions[iNotificationOption]);
-
-          string message = ScriptLocalization.Notification.FreeGift;
-
-          cUserNotificationManager.GetInstance().ScheduleNotification(message, translatedMessage, iSecondsTillNextFreeGift, true);
+          ScheduleFreeGiftNotification(iNotificationOption, iSecondsTillNextFreeGift);
         }
 
-        // A 600-second wait plus the default 10800 gives 11400 seconds for the second reminder.
-        iSecondsTillNextFreeGift += m_SecondRequestTime;
+        // Each follow-up fires m_SecondRequestTime seconds after the previous reminder point, so a
+        // 600-second wait plus the default 10800 gives 11400 seconds for the first follow-up.
+        for (int i = 0; i < m_FollowUpCount; ++i)
+        {
+          iSecondsTillNextFreeGift += m_SecondRequestTime;
 
-        if (cUserNotificationManager.GetInstance().CanScheduleNotifications())
-        {
-          int iNotificationOption2 = UnityEngine.Random.Range(0, m_NotificationOptions.Length);
-
-          // Bumping by one and wrapping to 0 keeps the two messages different whenever there are
-          // at least two options. With only one option, both reminders use index 0.
-          if (iNotificationOption2 == iNotificationOption)
+          if (!cUserNotificationManager.GetInstance().CanScheduleNotifications())
           {
-            ++iNotificationOption2;
+            break;
           }
 
-          if(iNotificationOption2 >= m_NotificationOptions.Length)
-          {
-            iNotificationOption2 = 0;
-          }
+          iNotificationOption = PickNotificationOption(iNotificationOption);
 
-          string message = ScriptLocalization.Notification.FreeGift;
-          string translatedMessage = cUserNotificationManager.GetInstance().GetTranslatedMessage(m_NotificationOptions[iNotificationOption2]);
-
-          cUserNotificationManager.GetInstance().ScheduleNotification(message, translatedMessage, iSecondsTillNextFreeGift, true);
+          ScheduleFreeGiftNotification(iNotificationOption, iSecondsTillNextFreeGift);
         }
       }
     }
   }
+
+  // Picks a random option index. Bumping by one and wrapping to 0 keeps it different from
+  // iPrevious whenever there are at least two options. With only one option, every pick is 0.
+  int PickNotificationOption(int iPrevious)
+  {
+    int iOption = UnityEngine.Random.Range(0, m_NotificationOptions.Length);
+
+    if (iOption == iPrevious)
+    {
+      ++iOption;
+    }
+
+    if(iOption >= m_NotificationOptions.Length)
+    {
+      iOption = 0;
+    }
+
+    return iOption;
+  }
+
+  void ScheduleFreeGiftNotification(int iOption, int iSeconds)
+  {
+    string message = ScriptLocalization.Notification.FreeGift;
+    string translatedMessage = cUserNotificationManager.GetInstance().GetTranslatedMessage(m_NotificationOptions[iOption]);
+
+    cUserNotificationManager.GetInstance().ScheduleNotification(message, translatedMessage, iSeconds, true);
+  }
 }
